The grab-laser transpiler does its instruction matching inline, and the test for the Raycast call to swap only counts parameters: "six" is written into a comment and as a bare 6 in the condition. Nothing checks that the call actually has the same signature as GrabRaycast, which is the only thing that makes swapping the operand safe. I want the mask-load test and the call test pulled out of the loop, and the call test tied to the replacement's real signature so the two cannot drift apart. The patched behaviour in game and the log messages should stay exactly as they are.

The transpiler walks every instruction of FVRViveHand.Update. When it sees an ldfld of GrabLaserMask declared on FVRViveHand, it sets sawLaserMask. After that, the next call to a Physics method named Raycast with six parameters gets its operand swapped for GrabRaycast, and the flag is cleared. Both tests are written straight into the foreach body as two multi-line conditions, each with its own `as` cast into a local that exists only to feed that condition.

The weak spot is the call test. Swapping only the operand is sound only because GrabRaycast takes exactly the arguments the original call left on the stack, of the same types, and returns the same type. The code knows this only as a comment ("the same six parameters") and a literal `GetParameters().Length == 6`. If GrabRaycast's signature ever changes, the matcher still accepts any six-argument Raycast, and the rewritten IL will be wrong at run time. The same holds for a different six-parameter overload. The real requirement is already present in the method itself: `replacement` is looked up at the top of the transpiler, so its parameters can be compared directly.

I plan to move each test into a small private static predicate next to the transpiler. The mask test becomes IsGrabLaserMaskLoad, with the same opcode, name and declaring type checks as now. The call test becomes IsRaycastReplacedBy(instruction, replacement). It keeps the opcode, name and declaring-type checks. It then requires equal return types, an equal parameter count, and equal ParameterType at each position. Comparing ParameterType also covers the out parameter, because RaycastHit& on both sides compares equal. The loop is left with two short conditions and the state handling, which is the part worth reading there: set the flag and continue, then swap, reset and count.

I could also store the field name and the parameter count in constants. That would keep the duplicated knowledge, just in a different place. Deriving the expectation from `replacement` means a future change to GrabRaycast's signature makes the matcher stop matching, and then the existing warning ("expected 1 cast to extend, found 0") reports it. I would rather have that than broken IL. I also considered merging the two Physics.Raycast calls inside GrabRaycast into one longer cast. That would change which hitInfo the caller receives on a miss and how ties at maxDistance are handled, so I leave GrabRaycast alone.

Here is an example. In Update, the grab laser's cast is probably Physics.Raycast(Vector3, Vector3, out RaycastHit, float, int, QueryTriggerInteraction) right after GrabLaserMask is loaded. Under the present lines it matches because the name is Raycast, the declaring type is Physics and there are six parameters, so replaced becomes 1 and the detail line is logged. Under the new lines it matches too. The return type is bool on both sides and each of the six parameter types equals GrabRaycast's in order, so replaced is 1 and the same detail line appears. Now suppose a hypothetical six-parameter Raycast with a Ray first argument followed the mask load. Today it would be swapped. With the new lines it is left alone, and the warning reports the count.

Unity's Physics probably has only the one six-parameter Raycast overload, so for the Update body as it stands the set of matched calls should be identical. The change tightens the rule without changing the result. The pairing rule is also unchanged: the flag is set only by the mask load and cleared only after a swap, and the `continue` after the mask load still keeps the same instruction from being tested as a call.

`replacement` comes from GetMethod with Static and Public, and GrabRaycast is public static, so it is found. The new predicate dereferences it, which is fine as long as that stays true. The comment above the lookup already says GrabRaycast must be public and static. I will reword it so it states that the matcher compares the call against this method's signature, instead of promising "six parameters" in prose. The class summary describes the swap as replacing the Raycast that follows GrabLaserMask, so I will add that the call must match GrabRaycast's signature. Then the summary stays accurate.

No new imports are needed. FieldInfo, MethodInfo and ParameterInfo come from System.Reflection, OpCodes from System.Reflection.Emit, and CodeInstruction from HarmonyLib, and all three namespaces are already imported. The new helpers are private, and GrabRaycast, ExtendedMaxDistance and the patch attributes keep their names and visibility, so nothing elsewhere that refers to them is affected.

A test should pin down a few things. Running the transpiler over FVRViveHand.Update should still report exactly one replacement. A synthetic list containing an ldfld of GrabLaserMask followed by a six-argument Physics.Raycast whose parameter types differ from GrabRaycast's should come back untouched, with a count of zero. A Raycast call with no mask load before it should never be swapped.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lets the hand's grab laser reach the board's items up to <see cref="ExtendedMaxDistance"/>
     /// metres. The transpiler replaces the Physics.Raycast call that follows GrabLaserMask in
-    /// FVRViveHand.Update with <see cref="GrabRaycast"/>, which casts again up to that distance when
+    /// FVRViveHand.Update, when its signature matches, with <see cref="GrabRaycast"/>, which casts
+    /// again up to that distance when
     /// the original cast hits nothing and keeps the hit only if it is an item shown on the board.
     /// </summary>
     internal static class GrabLaserPatches
@@ -23,26 +24,21 @@
         private static IEnumerable<CodeInstruction> UpdateTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> list = new List<CodeInstruction>(instructions);
-            // Must be public and static, with the same six parameters as the Physics.Raycast
-            // overload it replaces, so only the call's operand has to change.
+            // Must be public and static. A call is swapped only if its signature matches this
+            // method's exactly, so only the call's operand has to change.
             MethodInfo replacement = typeof(GrabLaserPatches).GetMethod("GrabRaycast", BindingFlags.Static | BindingFlags.Public);
             bool sawLaserMask = false;
             int replaced = 0;
             foreach (CodeInstruction instruction in list)
             {
-                FieldInfo field = instruction.operand as FieldInfo;
-                if (instruction.opcode == OpCodes.Ldfld && field != null
-                    && field.Name == "GrabLaserMask" && field.DeclaringType == typeof(FVRViveHand))
+                if (IsGrabLaserMaskLoad(instruction))
                 {
                     // Only a Raycast that comes after a load of GrabLaserMask is the grab laser's
                     // cast. Other Raycast calls in Update are left alone.
                     sawLaserMask = true;
                     continue;
                 }
-                MethodInfo call = instruction.operand as MethodInfo;
-                if (sawLaserMask && instruction.opcode == OpCodes.Call && call != null
-                    && call.Name == "Raycast" && call.DeclaringType == typeof(Physics)
-                    && call.GetParameters().Length == 6)
+                if (sawLaserMask && IsRaycastReplacedBy(instruction, replacement))
                 {
                     instruction.operand = replacement;
                     // Reset so that each load of the mask is paired with at most one call.
@@ -55,6 +51,31 @@
             if (replaced == 1) StashBoardPlugin.Detail("Grab laser: reaches the board's items up to " + ExtendedMaxDistance + " m.");
             else StashBoardPlugin.Log.LogWarning("Grab laser: expected 1 cast to extend, found " + replaced + " (left as it is).");
             return list;
+        }
+
+        private static bool IsGrabLaserMaskLoad(CodeInstruction instruction)
+        {
+            FieldInfo field = instruction.operand as FieldInfo;
+            return instruction.opcode == OpCodes.Ldfld && field != null
+                && field.Name == "GrabLaserMask" && field.DeclaringType == typeof(FVRViveHand);
+        }
+
+        // True for a call to Physics.Raycast whose return and parameter types match the
+        // replacement's, so the arguments already on the stack fit it unchanged.
+        private static bool IsRaycastReplacedBy(CodeInstruction instruction, MethodInfo replacement)
+        {
+            MethodInfo call = instruction.operand as MethodInfo;
+            if (instruction.opcode != OpCodes.Call || call == null
+                || call.Name != "Raycast" || call.DeclaringType != typeof(Physics)) return false;
+            if (call.ReturnType != replacement.ReturnType) return false;
+            ParameterInfo[] expected = replacement.GetParameters();
+            ParameterInfo[] actual = call.GetParameters();
+            if (actual.Length != expected.Length) return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i].ParameterType != expected[i].ParameterType) return false;
+            }
+            return true;
         }
 
         public static bool GrabRaycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction query)
